Scripts that guard several variables at once get no help from the lock and unlock calls that come in through the PHP stack. `lock`, `lock_read` and `lock_write` reject three or more arguments, and the three unlock calls reject anything but one, so scripts must nest calls and undo partial locking by hand, which easily leaves a variable locked.

Let the lock calls accept several variables followed by a timeout for each wait: either all are held, or none is and the failing result comes back. Let the unlock calls release every variable given, last first. One- and two-argument locks, single unlocks and the error for no arguments must stay as they are.

The six entry points here switch on `stack.ArgCount`. For the lock family, one argument is an untimed lock, two are a variable and a timeout, and every other count lands in `default`, which calls `PhpException.InvalidArgumentCount` and returns null. For the unlock family only a count of one does any work. Two or more arguments therefore never reach the library functions at all when unlocking, and three or more never reach them when locking.

That matters because taking two locks safely is the awkward part of using locks. A script that needs `$a` and `$b` has to take the first with a timeout, take the second, and remember to release the first if the second fails. Forgetting that last step leaves `$a` locked, and nothing in the present methods helps with it. This is the right layer for the combination, since this class already forwards to each matching pair of library functions.

The argument form needs care, because `lock($a, $b)` already has a meaning: the second value goes through `Core.Convert.ObjectToInteger` and becomes the timeout. I cannot reinterpret that without breaking calls that are right today. So the new form starts at three arguments, and its last argument is always the timeout. That is the existing two-argument form stretched to more variables, not a second convention beside it.

I deliberately leave out an untimed form for several variables. It would be indistinguishable from the timed one: in `lock($a, $b, $c)` the method cannot tell whether `$c` is meant as a variable or as a wait. A bounded wait is also the better choice here, since two scripts taking the same variables in opposite order would block each other forever without one. The doc comment on `lock` has to say that the last value is always the timeout, because that is the one trap in this form.

Acquisition goes in argument order, and each wait gets the full timeout. I consider treating the value as a budget for the whole call, but that requires knowing its unit, and these methods only forward an integer to `PHPLock` and its siblings. Passing the same integer each time assumes nothing about the unit. The price is that three variables can wait up to three times as long as one, so the comment states that the timeout applies to each wait.

To know whether a step succeeds I need to read the result of the timed call. The present two-argument form hands that result straight back to the script, so it is probably a boolean, and I judge it through `Core.Convert.ObjectToBoolean` instead of casting. A falsy result means the variable was not obtained. It still has to be checked against `PHPLock`, `PHPLockRead` and `PHPLockWrite` that a falsy value is indeed how they report an expired wait.

When a step fails, the variables already taken are released and the failing result itself is returned, so the script sees the same kind of value it would see from a failed two-argument call. An exception from the middle of the sequence deserves the same treatment. A `finally` block comparing the number taken with the number wanted covers both: the two are equal only after every variable has been acquired, so no separate success flag is needed.

Releasing runs from the last variable to the first, which undoes the acquisition in mirror order. If one release throws, the remaining ones should still be attempted, otherwise a mistake about one variable leaves the others locked. A small recursive helper with `try` and `finally` does that: it releases the last variable and then, whatever happens, the ones before it. The exception still surfaces, and for a single variable it surfaces just as a direct call would let it.

Take `lock($a, $b, 50)`. At present `ArgCount` is 3, so `default` reports the bad count and returns null with neither variable locked. With the new code the timeout is 50 and the variables are `$a` and `$b`; `PHPLock` runs for `$a` and then for `$b`, each with 50. If both succeed, the second result is returned. If `$b` yields false, one variable is taken out of two, so `PHPUnlock` runs for `$a` and the script gets false.

For `unlock($a, $b)` the count is 2. Today that only reports the error, and both variables stay as they were. Afterwards `PHPUnlock` runs for `$b`, then for `$a`, and null comes back. `unlock($a)` goes through the same path with an array of one: the value is peeked, the frame removed, `PHPUnlock` called once and null returned, which is exactly the sequence of the current single-argument branch. That lets me drop that branch instead of keeping two routes to the same thing.

The stack handling has an order that must be respected. Values have to be peeked before `RemoveFrame`, as the present branches do, and the count must be read before it too, since it describes the frame being dropped. So one helper copies the requested number of values into an array and then removes the frame, and everything afterwards works on that array. The timeout is peeked before that helper runs. The larger counts thereby also get their frame removed, which the present error path does not do for them.

Zero arguments remains an error with the same function name in it, so it gets an explicit `case 0` while `default` takes over the larger counts. In the lock methods the one- and two-argument branches are left alone. The helpers receive the library calls through two private delegate types, because the read, write and plain families differ only in which functions they use. Anonymous methods fit better than passing the functions directly, as a boolean return would not convert to a delegate returning `object`.

The public method names and signatures do not change. The program registers the library in an assembly attribute through its `LibraryDescriptor`, and nothing there depends on how many arguments these methods accept. What does need checking is whether every script call arrives here: calls resolved ahead of time are probably matched against the functions in `PHPFunctions` directly, and those could still refuse the longer form. The opening comment and the method summaries also have to follow, since several of them state the old limits.

Tests should pin the boundaries first: zero arguments still reports the error, one behaves as before for each family, and two behave as before for the lock family. Then three arguments with both variables free should end with both held, and with the second held by another thread should end with the first free again and a falsy result. The read and write variants need the same check so that each gives back through its own unlock function. Finally, unlocking two variables should release both, in reverse order, and a release that throws should not stop the other.

@@ -2,7 +2,9 @@
  * Exposes lock and unlock operations to PHP scripts through stack-based dynamic calls. Each method
  * reads its arguments from the PhpStack, removes the call frame, and then forwards the values to
  * the matching PHPFunctions method. Forms that take a timeout return that method's result, while
- * the other forms return null. Any unsupported argument count is reported through PhpException.
+ * the other forms return null. Several variables can be handled in one call: a lock call with three
+ * or more arguments takes all of its variables or none, with the last argument as the timeout, and
+ * an unlock call releases every argument. A call without arguments is reported through PhpException.
  */
 using System;
 using PHP.Core;
@@ -16,12 +18,86 @@
 
 	public sealed class PHPEditPHPLibrary
 	{
+		#region Multiple variables
+
+		private delegate object AcquireCallback(object variable, int timeout);
+		private delegate void ReleaseCallback(object variable);
+
+		/// <summary>
+		/// Takes every argument but the last, in order. The last one is the timeout of each single
+		/// wait. If a variable cannot be taken, those already taken are released again and the
+		/// result of the failing call is returned.
+		/// </summary>
+		private static object LockAll(PhpStack /*!*/ stack, AcquireCallback /*!*/ acquire, ReleaseCallback /*!*/ release)
+		{
+			int timeout = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(stack.ArgCount));
+			object[] variables = PopVariables(stack, stack.ArgCount - 1);
+			object result = null;
+			int taken = 0;
+			try
+			{
+				while (taken < variables.Length)
+				{
+					result = acquire(variables[taken], timeout);
+					if (!Core.Convert.ObjectToBoolean(result)) return result;
+					taken++;
+				}
+				return result;
+			}
+			finally
+			{
+				// Also reached when acquire throws, so that no variable stays locked halfway.
+				if (taken < variables.Length) ReleaseAll(variables, taken, release);
+			}
+		}
+
+		/// <summary>
+		/// Releases every argument, the last one first, and returns null.
+		/// </summary>
+		private static object UnlockAll(PhpStack /*!*/ stack, ReleaseCallback /*!*/ release)
+		{
+			object[] variables = PopVariables(stack, stack.ArgCount);
+			ReleaseAll(variables, variables.Length, release);
+			return null;
+		}
+
+		/// <summary>
+		/// Releases the first count variables in reverse order, going on even if one release throws.
+		/// </summary>
+		private static void ReleaseAll(object[] /*!*/ variables, int count, ReleaseCallback /*!*/ release)
+		{
+			if (count == 0) return;
+			try
+			{
+				release(variables[count - 1]);
+			}
+			finally
+			{
+				ReleaseAll(variables, count - 1, release);
+			}
+		}
+
+		/// <summary>
+		/// Reads the first count arguments and then removes the whole frame.
+		/// </summary>
+		private static object[] PopVariables(PhpStack /*!*/ stack, int count)
+		{
+			object[] variables = new object[count];
+			for (int i = 0; i < count; i++)
+				variables[i] = stack.PeekValueUnchecked(i + 1);
+			stack.RemoveFrame();
+			return variables;
+		}
+
+		#endregion
+
 		#region _ext_lock
 
 		/// <summary>
 		/// With one argument, the lock is taken without a timeout and null is returned. With two
 		/// arguments, the second is converted to an integer timeout and PHPLock's result is passed
-		/// back to the script.
+		/// back to the script. With more, the last is always the timeout, and either all variables
+		/// before it are locked or none is.
 		/// </summary>
 		public static object @lock(object /*!*/ scope, PhpStack /*!*/ stack)
 		{
@@ -44,10 +120,13 @@
 						stack.RemoveFrame();
 						return PHP.Library.PHPFunctions.PHPLock(var, timeout);
 					}
-				default:
-					// Any other count, including zero or three arguments, only reports the error
-					// and returns null.
+				case 0:
+					// Without arguments, only the error is reported and null is returned.
 					PhpException.InvalidArgumentCount(null, "lock"); return null;
+				default:
+					return LockAll(stack,
+						delegate(object variable, int timeout) { return PHP.Library.PHPFunctions.PHPLock(variable, timeout); },
+						delegate(object variable) { PHP.Library.PHPFunctions.PHPUnlock(variable); });
 			}
 		}
 
@@ -56,21 +135,17 @@
 		#region _ext_unlock
 
 		/// <summary>
-		/// Accepts exactly one argument, the variable to release.
+		/// Accepts one or more arguments, the variables to release.
 		/// </summary>
 		public static object unlock(object /*!*/ scope, PhpStack /*!*/ stack)
 		{
 			switch (stack.ArgCount)
 			{
-				case 1:
-					{
-						object var = stack.PeekValueUnchecked(1);
-						stack.RemoveFrame();
-						PHP.Library.PHPFunctions.PHPUnlock(@var);
-						return null;
-					}
-				default:
+				case 0:
 					PhpException.InvalidArgumentCount(null, "unlock"); return null;
+				default:
+					return UnlockAll(stack,
+						delegate(object variable) { PHP.Library.PHPFunctions.PHPUnlock(variable); });
 			}
 		}
 
@@ -79,7 +154,8 @@
 		#region _ext_lock_read
 
 		/// <summary>
-		/// Follows the same one-or-two-argument pattern as lock, forwarding to PHPLockRead.
+		/// Follows the same argument forms as lock, forwarding to PHPLockRead. Variables of an
+		/// incomplete call are given back through PHPUnlockRead.
 		/// </summary>
 		public static object lock_read(object /*!*/ scope, PhpStack /*!*/ stack)
 		{
@@ -99,8 +175,12 @@
 						stack.RemoveFrame();
 						return PHP.Library.PHPFunctions.PHPLockRead(var, timeout);
 					}
-				default:
+				case 0:
 					PhpException.InvalidArgumentCount(null, "lock_read"); return null;
+				default:
+					return LockAll(stack,
+						delegate(object variable, int timeout) { return PHP.Library.PHPFunctions.PHPLockRead(variable, timeout); },
+						delegate(object variable) { PHP.Library.PHPFunctions.PHPUnlockRead(variable); });
 			}
 		}
 
@@ -109,21 +189,17 @@
 		#region _ext_unlock_read
 
 		/// <summary>
-		/// Accepts exactly one argument and always returns null.
+		/// Accepts one or more arguments and always returns null.
 		/// </summary>
 		public static object unlock_read(object /*!*/ scope, PhpStack /*!*/ stack)
 		{
 			switch (stack.ArgCount)
 			{
-				case 1:
-					{
-						object var = stack.PeekValueUnchecked(1);
-						stack.RemoveFrame();
-						PHP.Library.PHPFunctions.PHPUnlockRead(@var);
-						return null;
-					}
-				default:
+				case 0:
 					PhpException.InvalidArgumentCount(null, "unlock_read"); return null;
+				default:
+					return UnlockAll(stack,
+						delegate(object variable) { PHP.Library.PHPFunctions.PHPUnlockRead(variable); });
 			}
 		}
 
@@ -132,7 +208,8 @@
 		#region _ext_lock_write
 
 		/// <summary>
-		/// Follows the same pattern as lock, forwarding to PHPLockWrite.
+		/// Follows the same argument forms as lock, forwarding to PHPLockWrite. Variables of an
+		/// incomplete call are given back through PHPUnlockWrite.
 		/// </summary>
 		public static object lock_write(object /*!*/ scope, PhpStack /*!*/ stack)
 		{
@@ -152,8 +229,12 @@
 						stack.RemoveFrame();
 						return PHP.Library.PHPFunctions.PHPLockWrite(var, timeout);
 					}
-				default:
+				case 0:
 					PhpException.InvalidArgumentCount(null, "lock_write"); return null;
+				default:
+					return LockAll(stack,
+						delegate(object variable, int timeout) { return PHP.Library.PHPFunctions.PHPLockWrite(variable, timeout); },
+						delegate(object variable) { PHP.Library.PHPFunctions.PHPUnlockWrite(variable); });
 			}
 		}
 
@@ -162,21 +243,17 @@
 		#region _ext_unlock_write
 
 		/// <summary>
-		/// Accepts exactly one argument and releases it through PHPUnlockWrite.
+		/// Accepts one or more arguments and releases each through PHPUnlockWrite.
 		/// </summary>
 		public static object unlock_write(object /*!*/ scope, PhpStack /*!*/ stack)
 		{
 			switch (stack.ArgCount)
 			{
-				case 1:
-					{
-						object var = stack.PeekValueUnchecked(1);
-						stack.RemoveFrame();
-						PHP.Library.PHPFunctions.PHPUnlockWrite(@var);
-						return null;
-					}
-				default:
+				case 0:
 					PhpException.InvalidArgumentCount(null, "unlock_write"); return null;
+				default:
+					return UnlockAll(stack,
+						delegate(object variable) { PHP.Library.PHPFunctions.PHPUnlockWrite(variable); });
 			}
 		}
 
